On the game completion screen, the Twigs, Drake, Friffle, Nemah and Lamara icons are identical blank images given no position of their own, so the player cannot tell who was saved. Lay them out side by side, each with the character's name beneath it.

The completion screen gets five icon objects, each made by Icon with only a name and a parent. That method creates the object and adds an Image with no sprite. The name goes only into the object's own name, as in "Twigs Icon", which nobody sees while playing. Nothing there sets a position either, so all five probably sit on the same spot under the canvas. The screen is also given keys such as SavedTwigsKey, so it presumably shows or hides icons to report the ending. With blank images in one place, saving Twigs alone looks the same as saving Drake alone.

I want each icon to take a column and carry its own caption. Giving every icon a distinct colour or placeholder sprite would separate them, but the player would still have to guess which colour means whom. A layout group on a new parent could do the spacing, but it might close the gaps when icons are inactive, and I prefer each character to keep a fixed place. Passing the column from the five assignments keeps that order plain to read, and the fields still receive the icon object itself.

With columns 0 to 4 centred on column 2 and a step of 120, Twigs goes from no assigned position to x = -240, and Lamara to x = 240, both at y = -120. The row sits below the canvas centre to leave room for whatever else is there. The caption is a child of the icon, so if the screen deactivates the icon, its name disappears too. The caption is centred, because left-aligned text in a wide box would drift towards the neighbouring icon. The names are shown as given, without a localizer, since they are proper names.

A test should push the screen and check that the five icons have different local positions, and that each holds a text with its own character's name: "Twigs" under TwigsIcon, "Lamara" under LamaraIcon. It should also check that deactivating an icon leaves its caption inactive in the hierarchy. The start calls WorldScreens.Register() with no arguments, and that call is unaffected.

@@ -174,11 +174,11 @@
 		skin.AgedPortrait = new Sprite { name = "Aged Portrait" };
 		screen.HeroSkins = ScriptableObject.CreateInstance<HeroSkinCollection>();
 		screen.HeroSkins.AllSkins = new[] { skin };
-		screen.TwigsIcon = Icon("Twigs", canvas);
-		screen.DrakeIcon = Icon("Drake", canvas);
-		screen.FriffleIcon = Icon("Friffle", canvas);
-		screen.NemahIcon = Icon("Nemah", canvas);
-		screen.LamaraIcon = Icon("Lamara", canvas);
+		screen.TwigsIcon = Icon("Twigs", 0, canvas);
+		screen.DrakeIcon = Icon("Drake", 1, canvas);
+		screen.FriffleIcon = Icon("Friffle", 2, canvas);
+		screen.NemahIcon = Icon("Nemah", 3, canvas);
+		screen.LamaraIcon = Icon("Lamara", 4, canvas);
 		// The global switches the world sets (no code of the game names them).
 		screen.SavedTwigsKey = "SAVED_TWIGS";
 		screen.SavedDrakeKey = "SAVED_DRAKE";
@@ -258,10 +258,16 @@
 		return tmp;
 	}
 
-	static GameObject Icon(string name, Transform parent)
+	/// <summary>A character's icon in a row of five, with the name below it as the image is blank.</summary>
+	static GameObject Icon(string name, int column, Transform parent)
 	{
 		GameObject go = Ui(name + " Icon", parent);
+		go.transform.localPosition = new Vector3((column - 2) * 120f, -120f, 0f);
 		go.AddComponent<Image>();
+		// A child of the icon, to show and hide with it.
+		TextMeshProUGUI caption = Text("Name", go.transform, name);
+		caption.alignment = TextAlignmentOptions.Center;
+		caption.transform.localPosition = new Vector3(0f, -60f, 0f);
 		return go;
 	}
 
